A club's team score leaves out the MMR of every member whose remains is above zero, but nothing tells the player that. The total simply looks lower than the member list suggests. The club should be able to report how much MMR is currently kept out, and whether a particular member counts, so screens can explain the gap. Existing scores must stay exactly as they are.

Recalculate walks the members and adds a member's MMR to the running total only when remains is zero or less, then stores that total in scoreTeam. Everyone else is skipped silently. numMember is set from members.Count, so it includes the skipped people, and a club can therefore report two members while its team score reflects only one of them. The amount left out is never computed, so a screen that wants to explain the difference has to loop over the members and repeat the remains test itself.

That repetition is what I want to avoid. The condition sits inline in the loop, and a second copy in UI code could drift from it. I move the test into a public static method, CountsTowardScore, have Recalculate ask it, and build GetHeldBackScore on its negation. It can be static because the answer depends only on the member. Code that goes through gameData.club.members, as the membership screen code does, can then use the same check to mark individual members.

Another way would be to accumulate the held-back amount inside Recalculate and keep it in a field next to scoreTeam. I prefer a method. A field would be one more total that goes stale, since AddMember only appends to the list and does not refresh anything. It would also probably end up in whatever form the club is saved or sent in, which this feature has no reason to touch. Summing a member list on demand should be cheap, as clubs are probably small: a newly created one gets a maximumMember of 10.

Take one member with MMR 100 and remains 0, and another with MMR 200 and remains 3. Today Recalculate gives scoreTeam 100 and the other 200 goes unmentioned. With the change scoreTeam is still 100, and GetHeldBackScore returns 200, so the two add up to the full 300. If the second member's remains drops to 0, the next Recalculate gives scoreTeam 300 and the held-back figure is 0. A negative remains counts as well, because the comparison stays at or below zero. An empty club holds back 0.

There is one timing difference to document. GetHeldBackScore reads the list as it stands, while scoreTeam only moves when Recalculate runs. Straight after AddMember the two can describe different lists, so the summary comment says they match up only after a recalculation. A test should pin the 100 and 200 example, the boundary at exactly 0 and at 1, a negative remains, and an empty club. It should also check that, after Recalculate, scoreTeam plus the held-back amount equals the sum of all members' MMR, since that is the property a screen would rely on.

@@ -118,7 +118,7 @@
         numMember = members.Count;
         foreach (Member p in members)
         {
-            if(p.info.remains <= 0)
+            if(CountsTowardScore(p))
             t += p.info.MMR;        
         }
         scoreTeam = t;
@@ -157,6 +157,34 @@
                 p.info = info;
             }
         }
+    }
+
+    /// <summary>
+    /// True when Recalculate includes this member's MMR in scoreTeam, which is the case while
+    /// remains is at or below zero. Recalculate and GetHeldBackScore share this check, so a member
+    /// is always counted by exactly one of them.
+    /// </summary>
+    public static bool CountsTowardScore(Member member)
+    {
+        return member.info.remains <= 0;
+    }
+
+    /// <summary>
+    /// Sums the MMR of the members that Recalculate keeps out of scoreTeam. For example, MMR 100
+    /// with remains 0 and MMR 200 with remains 3 give 200. The list is read as it stands now, so
+    /// the result complements scoreTeam only after Recalculate has run on the same list.
+    /// </summary>
+    public int GetHeldBackScore()
+    {
+        int held = 0;
+        foreach (Member p in members)
+        {
+            if (!CountsTowardScore(p))
+            {
+                held += p.info.MMR;
+            }
+        }
+        return held;
     }
 
     public void AddMember(Member tmp)
